The level's score ignores how quickly the player finishes. A time weight is declared next to the other score weights, but the score calculation never uses it, and nothing measures how long a level takes. Levels should track play time, excluding the start delay, deaths and pauses. Finishing under a per-level par time should add a bonus to the score. The running time should be shown during play, and the final time and bonus on the win screen. Leaving the freeze pause should also mark the game as unpaused again.

CalculateHighscore builds the score from coins, dynamites and enemies in a normal level, and from coins and remaining shields in a boss level. The weight block next to it declares timeMultiplier at 500, but neither branch of CalculateHighscore uses it. Nothing in the class measures elapsed time either. The weight was clearly meant for a speed bonus that was never written. As a result, two runs that collect the same things score the same, however fast or slow they were. A level timer and a par-based bonus are the missing piece.

The first question is what counts as play time. The class already has three state flags: gameIsPaused, gameIsOver and gameIsWon. Counting in an Update method only while all three are false gives the right result with little machinery. The start of the level, as I read it, is held by PauseGame until a delayed UnPauseGame, so the opening seconds are skipped. A hazard death pauses the game and the resurrection panel waits on the player, so that dead time is skipped as well, and it resumes when resurrection unpauses. The win sequence pauses before its stats are computed two seconds later, so the timer stops at the moment of winning. The freeze pause holds Time.timeScale at 0, so Time.deltaTime adds nothing while it lasts.

One thing breaks this. UnPauseWithFreeze turns the pause button, the controls and movement back on and resets the time scale, but it never clears gameIsPaused. PauseWithFreeze probably raises it in the same way PauseGame does, so after one trip through the pause menu the flag would stay true. The timer would then never run again. Leaving the freeze pause should set gameIsPaused back to false, which is also simply the correct state. Other scripts that read the flag will probably now see false after unfreezing, as they should.

I considered a separate timer flag toggled in PauseGame and UnPauseGame. It would duplicate gameIsPaused and still need the same fix in the freeze path. Invoke-based ticking was another option, but it is clumsier than accumulating Time.deltaTime. One Update with an early return on the three flags is the smallest design that follows the existing state.

For the bonus I want a par time per level. It is a public int with a default of 120, so designers can tune each scene in the inspector. A scene that builds the manager in code with AddComponent gets the default without any extra setup. The bonus is timeMultiplier points for every whole second under par. At or over par it is 0, never negative, so a slow run scores exactly what it scores today. Seconds are floored, both for the display and for the bonus, so the number shown is the number paid for.

Take the worked example from the weight comment: 30 coins, 2 dynamites and 4 enemies in a normal level. Today that gives 12000 + 20000 + 2800 = 34800 regardless of time. If the level ends at 75.6 seconds with a par of 120, the floor is 75, leaving 45 seconds. That adds 22500, for a total of 57300. The same run at 130 seconds is over par, gets no bonus and stays at 34800. A boss fight with 20 coins and 2 shields scores 28000 today. At 75.6 seconds it would score 50500.

The bonus joins both branches by adding CalculateTimeBonus to the returned amount, so boss levels reward speed too. Stars are not touched. In a normal level they still equal dynamites found, and in a boss level shields left. HandleGameWonStats saves the level data from highScore as before. The stored value only gets larger for fast runs, and the comparisons against the saved score work the same way.

For display, I add three optional Text hookups: a running timer during play, the final time on the win panel, and the bonus on the win panel. A scene that builds the manager in code assigns many hookups but none of these. Each use is therefore skipped when the label is unassigned, so such scenes keep working and simply show no time.

Rewriting a Text every frame would rebuild its mesh sixty times a second for a value that changes once a second. I keep the last shown whole second and only write when it changes. Once the shown second reaches par, the running label turns red, using the same red the game-over lives label uses. That signals the bonus is gone.

The format is minutes, a colon and two-digit seconds, so 75.6 seconds reads "1:15". Level times are short, so hours are not needed. The win labels are filled in HandleGameWonStats for both level types, right after the branch that computes highScore. The bonus label reads "+22500" in the example. It calls the same function that fed the score, so the two cannot disagree.

TestGW needs care. It loads fixed stats, but with a timer the result would depend on how long the tester has played before calling it. I set levelTime so that 60 seconds remain under par, clamped at 0 for very short pars. With the default par of 120 the test win then always scores 34800 + 30000 = 64800 and still earns 2 stars. Its comment has to say so. The weight comment at the top of the fields and the boss example on CalculateHighscore also need updating, because their totals no longer describe the full score. A line in the file header describes the timer for readers coming in from the top.

Edge cases. If the game ends in game over, gameIsOver stops the timer, and no score is computed on that path. When resurrection puts the player back at the spawn point, the clock resumes but is not reset, so dying does not buy extra time. A par of 0 gives no bonus and turns the timer red at once, which is harmless. Integer overflow is not a realistic concern: even an hour-long par at 500 points a second stays far inside int range.

A test should pin down several things. CalculateTimeBonus returns 22500 for 75.6 seconds against 120, and 0 at exactly 120 and above it. Update does not advance levelTime while gameIsPaused, gameIsWon or gameIsOver is set. After PauseWithFreeze followed by UnPauseWithFreeze, gameIsPaused is false and the timer advances again. TestGW with the default par gives a score of 64800. FormatTime should render 75.6 as "1:15" and 5 as "0:05".

@@ -6,7 +6,8 @@
  * example, a death offers resurrection 2 seconds later, and a win shows the stats 2 seconds later.
  * Only PauseWithFreeze sets Time.timeScale to 0, so timed steps keep running during the other
  * pauses. Persistent totals such as coins, gems, lives, stars and level results are kept in
- * GlobalManager and saved from here.
+ * GlobalManager and saved from here. A level timer counts only unpaused play and feeds a time bonus
+ * into the score when the level is finished under its par time.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -47,6 +48,19 @@
     public int enemiesSlain = 0;
     
     /// <summary>
+    /// Par time for this level in seconds. Every whole second the level is finished under it is
+    /// worth timeMultiplier points; finishing at or over it gives no time bonus.
+    /// </summary>
+    public int parTimeSeconds = 120;
+    
+    /// <summary>
+    /// Seconds of actual play. The timer runs only while the game is neither paused, won nor over,
+    /// so the start delay, deaths and the resurrection panel do not count.
+    /// </summary>
+    private float levelTime = 0;
+    private int lastShownSecond = -1;
+    
+    /// <summary>
     /// Boss-level hit points. Each hit takes one away, reaching 0 kills the player, and whatever is
     /// left at the end becomes the star count and part of the score.
     /// </summary>
@@ -54,8 +68,9 @@
     private int amountOfStars;
     
     /// <summary>
-    /// Weights for CalculateHighscore. With 30 coins, 2 dynamites and 4 enemies in a normal level,
-    /// the score is 12000 + 20000 + 2800 = 34800.
+    /// Weights for CalculateHighscore. With 30 coins, 2 dynamites and 4 enemies in a normal level
+    /// finished in 75 seconds against a par time of 120, the score is 12000 + 20000 + 2800 + 22500
+    /// = 57300. timeMultiplier is paid for every whole second left under the par time.
     /// </summary>
     private const int coinsMultiplier = 400;
     private const int timeMultiplier = 500;
@@ -100,6 +115,11 @@
     public Text boxesPoppedGWLabel;
     public Text enemiesSlainedGWLabel;
     
+    // Optional: the level runs without them, the time is just not shown.
+    public Text timerLabel;
+    public Text timeGWLabel;
+    public Text timeBonusGWLabel;
+    
     public Slider bossHealthBar;
     public Text shieldsLabel;
 
@@ -194,6 +214,43 @@
         // needs it.
         AdsHandler.Instance.RequestInterstitial();
         AdsHandler.Instance.RequestRewardBasedVideo();
+    }
+    
+    void Update() {
+        // Time.deltaTime is 0 while PauseWithFreeze holds the time scale at 0, and the flags cover
+        // the pauses that keep time running.
+        if (gameIsPaused || gameIsOver || gameIsWon) {
+            return;
+        }
+        levelTime += Time.deltaTime;
+        RefreshTimerLabel();
+    }
+    
+    /// <summary>
+    /// Rewrites the label only when the shown whole second changes, and turns it red once the par
+    /// time is reached.
+    /// </summary>
+    void RefreshTimerLabel() {
+        if (timerLabel == null) {
+            return;
+        }
+        int shownSecond = Mathf.FloorToInt(levelTime);
+        if (shownSecond == lastShownSecond) {
+            return;
+        }
+        lastShownSecond = shownSecond;
+        timerLabel.text = FormatTime(levelTime);
+        if (shownSecond >= parTimeSeconds) {
+            timerLabel.color = Color.red;
+        }
+    }
+    
+    /// <summary>
+    /// Formats whole seconds as minutes and two-digit seconds: 75.6 seconds become "1:15".
+    /// </summary>
+    string FormatTime(float seconds) {
+        int wholeSeconds = Mathf.FloorToInt(seconds);
+        return (wholeSeconds / 60).ToString() + ":" + (wholeSeconds % 60).ToString("00");
     }
     
     
@@ -424,6 +481,14 @@
             highScore = CalculateHighscore();
         }
         
+        // Time is shown for both level types; the bonus is already part of highScore.
+        if (timeGWLabel != null) {
+            timeGWLabel.text = FormatTime(levelTime);
+        }
+        if (timeBonusGWLabel != null) {
+            timeBonusGWLabel.text = "+" + CalculateTimeBonus().ToString();
+        }
+        
         // Coins are added here; a DoubleCoins reward later adds the same amount again.
         GlobalManager.Instance.coins += coinsThisLevel;
         ShowGameWonUI(amountOfStars);
@@ -529,7 +594,7 @@
     
     /// <summary>
     /// Boss levels score coins plus 10000 per remaining shield, so 20 coins and 2 shields give 8000
-    /// + 20000 = 28000.
+    /// + 20000 = 28000 before the time bonus. Both level types add CalculateTimeBonus.
     /// </summary>
     int CalculateHighscore() {
         int amountToAdd = 0;
@@ -538,7 +603,19 @@
         } else if (levelType == LevelType.boss) {
             amountToAdd = (coinsThisLevel * coinsMultiplier) + (amountOfShields * dinamyteMultiplier);
         }
-        return amountToAdd;
+        return amountToAdd + CalculateTimeBonus();
+    }
+    
+    /// <summary>
+    /// timeMultiplier points for every whole second under parTimeSeconds: 75.6 seconds against a par
+    /// of 120 leave 45 seconds and give 22500. At or over par the bonus is 0.
+    /// </summary>
+    int CalculateTimeBonus() {
+        int secondsUnderPar = parTimeSeconds - Mathf.FloorToInt(levelTime);
+        if (secondsUnderPar <= 0) {
+            return 0;
+        }
+        return secondsUnderPar * timeMultiplier;
     }
     
     /// <summary>
@@ -726,6 +803,7 @@
     public void UnPauseWithFreeze() {
         pauseButton.SetActive(true);
         controlCanvas.SetActive(true);
+        gameIsPaused = false;
         player.GetComponent<Player>().movingIsNotAllowed = false;
         Time.timeScale = 1;
         AdsHandler.Instance.CloseBanner();
@@ -769,14 +847,16 @@
     }
     
     /// <summary>
-    /// Loads fixed stats and runs the normal win sequence; in a normal level this gives 2 stars and
-    /// a score of 34800.
+    /// Loads fixed stats and runs the normal win sequence. The level counts as finished 60 seconds
+    /// under par, so with the default par time of 120 a normal level gives 2 stars and a score of
+    /// 34800 + 30000 = 64800.
     /// </summary>
     public void TestGW() {
         coinsThisLevel = 30;
         boxesPopped = 21;
         enemiesSlain = 4;
         dinamitesFound = 2;
+        levelTime = Mathf.Max(0, parTimeSeconds - 60);
         GameWon();
     }
 }
